Malformed or unexpected replies break the request helpers. A reply without error_code makes the shared result handling throw. Validation data that is not an object of arrays (a bare array, a field holding one message, nested objects) throws instead of producing text. An asynchronous reply that is not a JSON object, or a reply whose data has an unexpected shape, throws inside the completion handler, so the caller's callback never runs and anything waiting on it hangs.

Every async callback should fire once with a usable result. A missing error_code should get the same 504 text as a null one. Any data shape should yield its messages. A single message in a validation field should now be shown instead of the generic message. A paged reply with a missing inner list or a non-numeric count should give no rows. In the counted GET, a single record should count as one row.

Every request helper here except the synchronous Delete ends in ResultHandle, and ResultHandle starts by reading jObject["error_code"].ToString(). When the server sends a JSON object with no error_code at all, the indexer returns a C# null and that call throws a NullReferenceException. This happens in every synchronous Post, Put and Get, and in every asynchronous callback. The code already treats an empty code and the literal text 'null' as the 504 case. A missing code carries exactly as little information, so I read it with ?. and let the existing IsNullOrEmpty check send it to the same 504 text. The comment above that check has to name the missing case too.

The non-numeric branch assumes data is an object whose properties each hold an array of plain values. It casts every item to JProperty and every grandchild to JValue. A bare array such as ["too long"] fails the first cast, and a field holding an object fails the second. Both throw InvalidCastException, so the user sees no validation text at all. A field holding a single string such as {"email":"bad"} does not throw, but JValue has no children, so nothing is appended and the text falls back to message, or to the code itself. Today that case gives "invalid" for error_code "invalid". I replace the loop with a small recursive walk that appends every JValue under data's children in document order. For the documented example {"email":["bad"],"name":["short"]} it still gives "badshort". The single-field case now gives "bad", and ["too long"] gives "too long" where it used to throw.

I start the walk from data's children only when data is a JContainer. With that, data that is a single value or a JSON null still contributes nothing, as it does now, and the message and code fallbacks stay in place. JValue with a null Value appends nothing through StringBuilder.Append(object), which matches the current loop. The comment that describes data as an object of arrays becomes false, so I rewrite it to list the shapes now accepted.

The async helpers have a worse problem. Each completion handler calls JObject.Parse directly on the decoded body. If the body is an HTML error page, an empty byte array, a JSON array or text with trailing garbage, Parse throws JsonReaderException inside the HttpCommon handler. The action is never invoked, and a caller that bridges the callback to a TaskCompletionSource, as the asynchronous tests here do, waits forever. The synchronous helpers are documented to let Parse throw, and I leave them that way. Their callers get the exception on their own stack, which is a contract they can handle.

For the async side I want one parsing path. It returns the JObject on success, or null together with the parser's message. A transport error is already reported as e.Error.Message, so reporting a parse failure as an exception message keeps the callback protocol unchanged. The first argument is null only on success and otherwise carries text. I considered mapping the failure to "300", but that code is documented as the empty-reply class, and "300" is already used for e.Result == null. Folding a garbage body into it would hide a different fault. JObject.Parse raises JsonReaderException both for invalid text and for valid JSON that is not an object, so catching that one exception type covers all the cases.

I also considered wrapping the whole handler body in a catch-all. I reject that because the user's action runs inside the same body. An exception thrown by the action would then be caught and the action called a second time with an error. The new helper only guards parsing, and every action call stays outside any try.

The three single-argument async callers (Post, Delete and Put) reduce to parsing and then invoking action with either the failure text or ResultHandle's result. The two-argument Post keeps its 6002 path. I put the parse failure first as its own branch, turn the 6002 test into else if, and keep the data branch as it is. Because val is only computed when obj exists, a failure can never be mistaken for the 6002 text.

Paged replies are the other source of throws. Three Get overloads repeat the same code: check for data.count, then Convert.ToInt32(obj["data"]["count"]), then obj["data"]["data"].ToString() when the count is positive. A reply like {"error_code":0,"data":{"count":2}} throws a NullReferenceException. A count of "abc" throws FormatException, and a count that is an object throws InvalidCastException. The expression string.IsNullOrEmpty(result) ? ... : 0 is also redundant, because every use already sits inside an IsNullOrEmpty(result) block. I move this into one private reader. It returns false when data carries no count, so each caller keeps its own fallback. When it returns true, it gives the count and the inner list text, or null when the count is not positive or data.data is missing.

For the count I keep Convert.ToInt32 on the JValue's underlying value. That preserves today's acceptance of numeric strings and whole floats. FormatException, InvalidCastException and OverflowException are filtered and turned into 0. A JSON null count throws today and now gives 0. The two synchronous overloads then set data from the reader when it reports a paged reply, and otherwise take the whole data text when the property exists. data still starts as string.Empty and stays empty when there is no data property. With count 0, data is still null. For {"count":2} without an inner list, the call now returns null with data null instead of throwing.

The counted async Get has one more hidden cast. Without a count it does (JArray)obj["data"], so a reply carrying a single record such as {"id":7} throws in the handler and the callback never fires. I keep the array case exactly: element count plus the array text. A non-null, non-array data now reports count 1 with its text, since a lone record is one row, and a JSON null data reports 0 and null. I note this in a comment next to the branch. An error code still yields count 0 and a null text, and a parse failure yields the message, 0 and null.

The two-argument async Get only needs the parse guard. Its extraction uses obj["data"]?.ToString() and cannot throw. The new parsing path needs JsonReaderException, so Newtonsoft.Json joins the imports. Its names do not collide with HttpMethod or anything else used unqualified here. Discards, out variables and exception filters are fine for this codebase, which already uses out var declarations. Naming in the new private helpers follows the file's existing verb-first static style.

Examples under the new lines: ResultHandle on {"data":null} returns the 504 text instead of throwing. The counted Get on a body of "<html>" invokes action with the JsonReaderException message, 0 and null, where before nothing was called. The synchronous Get on {"error_code":0,"data":{"count":"3","data":[1,2,3]}} still returns null with data holding the array text.

A test should pin down that a missing error_code equals MultiLanguage.ToMultiLanguage(504). It should also check that {"error_code":"bad","data":["x","y"]} gives "xy", that {"error_code":"bad","data":{"email":"x"}} gives "x", and that the existing "badshort" example is unchanged. For the async helpers, a non-JSON body must reach the callback exactly once with a non-null first argument. For the sync Get, a count of 2 without an inner list should return null with data null.

@@ -8,6 +8,7 @@
  * reply and the exception message for a transport error.
  */
 using Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         {
             // Every caller here relies on this contract: null means success (code 0), and anything
             // else is text for the user. A numeric code such as 0 arrives here as the string "0".
-            string error_code = jObject["error_code"].ToString();
-            // Both a JSON null and the literal text 'null', which HttpCommon uses as its fallback
-            // body, map to the 504 text.
+            string error_code = jObject["error_code"]?.ToString();
+            // A missing error_code, a JSON null and the literal text 'null', which HttpCommon uses
+            // as its fallback body, all map to the 504 text.
             if (string.IsNullOrEmpty(error_code) || error_code == "null")
                 //{"error_code":"null","data":null,"message":"result_null"}
                 return MultiLanguage.ToMultiLanguage(504);
@@ -54,24 +55,20 @@
             }
             else
             {
-                // For a non-numeric code, the message is built from data, which is read as an
-                // object whose properties each hold an array of values.
+                // For a non-numeric code, the message is built from the values found in data,
+                // whether it is an object of arrays, an object of single values, a bare array or
+                // a nesting of these.
                 if (error_code != "0")
                 {
                     //返回信息
                     var strValue = new StringBuilder();
-                    if (jObject["data"] != null)
-                    {
-                        // For data {"email":["bad"],"name":["short"]} the text is "badshort": the
-                        // values are concatenated with no separator.
-                        foreach (var item in jObject["data"])
-                        {
-                            var children = (JProperty)item;
-                            foreach (JValue child in children.Value.Children())
-                            {
-                                strValue.Append(child.Value);
-                            }
-                        }
+                    // For data {"email":["bad"],"name":["short"]} the text is "badshort": the
+                    // values are concatenated with no separator, in reply order. Data that is
+                    // itself a single value or null gives nothing here.
+                    if (jObject["data"] is JContainer dataContainer)
+                    {
+                        foreach (var item in dataContainer.Children())
+                            AppendDataMessages(strValue, item);
                     }
 
                     // Falls back to message when data gave nothing, and to the code itself when
@@ -83,6 +80,71 @@
 
             // Reached for a code of 0, meaning success.
             return null;
+        }
+
+        /// <summary>
+        /// Appends every value found under token, in reply order, so that field lists, single
+        /// values and nested objects all contribute to the error text.
+        /// </summary>
+        private static void AppendDataMessages(StringBuilder strValue, JToken token)
+        {
+            if (token is JValue value)
+            {
+                strValue.Append(value.Value);
+                return;
+            }
+
+            foreach (var child in token.Children())
+                AppendDataMessages(strValue, child);
+        }
+
+        /// <summary>
+        /// Parses an asynchronous reply. A reply that is not a JSON object gives null, with failure
+        /// holding the parser's message, so the callback is told instead of the exception escaping
+        /// the completion handler.
+        /// </summary>
+        private static JObject ParseReplyText(string text, out string failure)
+        {
+            failure = null;
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                failure = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a paged reply of the form {"data":{"count":3,"data":[...]}}. Returns false when
+        /// data carries no count, leaving the caller to read data itself. Otherwise count holds
+        /// data.count, or 0 when it is not a number, and rows holds the text of data.data when the
+        /// count is above 0 and data.data exists, else null.
+        /// </summary>
+        private static bool ReadPagedData(JObject obj, out int count, out string rows)
+        {
+            count = 0;
+            rows = null;
+            if (obj.Property("data") == null || obj.SelectToken("data.['count']") == null)
+                return false;
+
+            if (obj["data"]["count"] is JValue countValue && countValue.Value != null)
+            {
+                try
+                {
+                    count = Convert.ToInt32(countValue.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    count = 0;
+                }
+            }
+
+            if (count > 0)
+                rows = obj["data"]["data"]?.ToString();
+            return true;
         }
 
         /// <summary>
@@ -179,11 +241,17 @@
                         if (e.Error == null)
                         {
                             // The async replies are decoded as UTF-8, as the synchronous calls are.
-                            var obj = JObject.Parse(Encoding.UTF8.GetString(e.Result));
-                            var val = HttpResultHelper.ResultHandle(obj);
+                            // A reply that is not a JSON object is reported with the parser's
+                            // message and null, like a transport error.
+                            var obj = ParseReplyText(Encoding.UTF8.GetString(e.Result), out string failure);
+                            var val = obj == null ? null : HttpResultHelper.ResultHandle(obj);
+                            if (obj == null)
+                            {
+                                action?.Invoke(failure, null);
+                            }
                             // When the handled text is exactly "6002", the second argument is the
                             // reply's message, or empty when it is absent, instead of data.
-                            if (val == "6002")
+                            else if (val == "6002")
                             {
                                 //邮箱验证异常
                                 var msg = string.Empty;
@@ -223,9 +291,8 @@
                     }
                     else if (e.Error == null)
                     {
-                        var obj = JObject.Parse(Encoding.UTF8.GetString(e.Result));
-                        var val = HttpResultHelper.ResultHandle(obj);
-                        action?.Invoke(val);
+                        var obj = ParseReplyText(Encoding.UTF8.GetString(e.Result), out string failure);
+                        action?.Invoke(obj == null ? failure : HttpResultHelper.ResultHandle(obj));
                     }
                     else
                     {
@@ -262,9 +329,8 @@
                     {
                         if (e.Error == null)
                         {
-                            var obj = JObject.Parse(Encoding.UTF8.GetString(e.Result));
-                            var val= HttpResultHelper.ResultHandle(obj);
-                            action?.Invoke(val);
+                            var obj = ParseReplyText(Encoding.UTF8.GetString(e.Result), out string failure);
+                            action?.Invoke(obj == null ? failure : HttpResultHelper.ResultHandle(obj));
                         }
                         else
                         {
@@ -304,9 +370,8 @@
                     {
                         if (e.Error == null)
                         {
-                            var obj = JObject.Parse(Encoding.UTF8.GetString(e.Result));
-                            var val = HttpResultHelper.ResultHandle(obj);
-                            action?.Invoke(val);
+                            var obj = ParseReplyText(Encoding.UTF8.GetString(e.Result), out string failure);
+                            action?.Invoke(obj == null ? failure : HttpResultHelper.ResultHandle(obj));
                         }
                         else
                         {
@@ -354,18 +419,12 @@
             {
                 // Paged replies carry data.count and data.data. With
                 // {"data":{"count":3,"data":[...]}} the inner list text is returned, and with
-                // count 0 data becomes null. Other replies return the whole data text.
-                if (obj.Property("data") != null
-                    && obj.SelectToken("data.['count']") != null)
-                {
-                    var count = string.IsNullOrEmpty(result) ? Convert.ToInt32(obj["data"]["count"]) : 0;
-                    data = count > 0 ? obj["data"]["data"].ToString() : null;
-                }
-                else
-                {
-                    if (obj.Property("data") != null)
-                        data = obj["data"].ToString();
-                }
+                // count 0, a count that is not a number or no inner list, data becomes null.
+                // Other replies return the whole data text.
+                if (ReadPagedData(obj, out _, out string rows))
+                    data = rows;
+                else if (obj.Property("data") != null)
+                    data = obj["data"].ToString();
             }
 
             return result;
@@ -391,17 +450,10 @@
             result = ResultHandle(obj);
             if (string.IsNullOrEmpty(result))
             {
-                if (obj.Property("data") != null 
-                    && obj.SelectToken("data.['count']") != null)
-                {
-                    var count = string.IsNullOrEmpty(result) ? Convert.ToInt32(obj["data"]["count"]) : 0;
-                    data = count > 0 ? obj["data"]["data"].ToString() : null;
-                }
-                else
-                {
-                    if (obj.Property("data") != null)
+                if (ReadPagedData(obj, out _, out string rows))
+                    data = rows;
+                else if (obj.Property("data") != null)
                     data = obj["data"].ToString();
-                }
             }
 
             return result;
@@ -429,10 +481,17 @@
                     {
                         if (e.Error == null)
                         {
-                            var obj = JObject.Parse(e.Result);
-                            var result = HttpResultHelper.ResultHandle(obj);
-                            var val = string.IsNullOrEmpty(result) ? obj["data"]?.ToString() : null;
-                            action?.Invoke(result, val);
+                            var obj = ParseReplyText(e.Result, out string failure);
+                            if (obj == null)
+                            {
+                                action?.Invoke(failure, null);
+                            }
+                            else
+                            {
+                                var result = HttpResultHelper.ResultHandle(obj);
+                                var val = string.IsNullOrEmpty(result) ? obj["data"]?.ToString() : null;
+                                action?.Invoke(result, val);
+                            }
                         }
                         else
                         {
@@ -462,35 +521,42 @@
                     {
                         if (e.Error == null)
                         {
-                            var obj = JObject.Parse(e.Result);
-                            var result = HttpResultHelper.ResultHandle(obj);
-                            string resultstr = null;
-                            var count = 0;
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                if (obj.Property("data") != null
-                                    && obj.SelectToken("data.['count']") != null)
+                            var obj = ParseReplyText(e.Result, out string failure);
+                            if (obj == null)
+                            {
+                                action?.Invoke(failure, 0, null);
+                            }
+                            else
+                            {
+                                var result = HttpResultHelper.ResultHandle(obj);
+                                string resultstr = null;
+                                var count = 0;
+                                if (string.IsNullOrEmpty(result))
                                 {
-                                    count = string.IsNullOrEmpty(result) ? Convert.ToInt32(obj["data"]["count"]) : 0;
-                                    resultstr = count > 0 ? obj["data"]["data"].ToString() : null;
-                                }
-                                else
-                                {
-                                    // Without count, data must be a JSON array; for example, two
-                                    // elements give count 2 and that array's text.
-                                    if (obj.Property("data") != null)
+                                    if (!ReadPagedData(obj, out count, out resultstr)
+                                        && obj.Property("data") != null)
                                     {
-                                        var array = (JArray)obj["data"];
-                                        count = array.Count;
-                                        resultstr = array.ToString();
+                                        // Without count, a JSON array gives its element count and
+                                        // text; for example, two elements give count 2. A single
+                                        // record gives count 1 and its text, and a JSON null gives
+                                        // count 0 and null.
+                                        var rows = obj["data"];
+                                        if (rows is JArray array)
+                                        {
+                                            count = array.Count;
+                                            resultstr = array.ToString();
+                                        }
+                                        else if (rows.Type != JTokenType.Null)
+                                        {
+                                            count = 1;
+                                            resultstr = rows.ToString();
+                                        }
                                     }
                                 }
-
-
-                            }
-                            // On an error code, count is 0 and resultstr is null, with result
-                            // holding the text.
-                            action?.Invoke(result,count, resultstr);
+                                // On an error code, count is 0 and resultstr is null, with result
+                                // holding the text.
+                                action?.Invoke(result, count, resultstr);
+                            }
                         }
                         else
                         {
